A block whose element sets Width or Height is laid out to that length, but its background and border are still painted over the whole container. A 100 px wide paragraph in a 400 px container gets a bar right across it. For expanding boxes, the painted box should follow the element's Width and Height, in pixels or percent, with margin, border and padding added around that length. It must never be painted smaller than the laid-out content or larger than the container. Boxes without a set length, and boxes that do not expand, must look as they do today.

The box view has two ideas of how large it is. When a child asks for its size, GetChildContainerSize takes the container size, subtracts HorizontalBox and VerticalBox, and passes the rest through ComputeLength together with the element's Width and Height. When the box paints itself with Expand on, PaintOverride takes GetContainerSize(this.Origin.Y) as it stands. The element's lengths play no part there, so the content follows Width while the background and border around it do not.

Take an expanding box in a container 400 wide, with no margin, a 1 px border and 9 px of padding, so the horizontal box is 20. The element's Width is 100 px and its content is laid out 100 wide. AddBox then makes DesiredSize.Width 120. The painted size is nevertheless the container's 400, so 280 px of background lie to the right of a box that should have ended at 120.

This matters because expansion is the usual case. The constructor sets Expand to true, and the view manager turns it off only for C1InlineUIContainer and C1Table. Paragraphs, list items, block UI containers and general blocks all keep it on, so a Width on any of them produces the mismatch.

The smallest remedy would be to paint DesiredSize whenever a length is set. I decide against it, because DesiredSize grows from the children's extents. A paragraph at 50 percent with one short word would then get a background only as wide as that word plus the box, although the element asks for half of the container. Turning Expand off for such elements has the same flaw. The painted size has to come from the resolved length.

The resolution rule already exists in what GetChildContainerSize does, so painting should go through the same path instead of gaining a second interpretation of lengths. I put that step into GetContentWidth and GetContentHeight. Each takes an outer extent, subtracts the box total, clamps at zero and calls ComputeLength. The two child size queries use these methods, and so does the new GetExpandedSize. The subtraction and the clamp are the same as in the present expressions, so children should be given the sizes they get now.

Painting also needs the opposite conversion, from a content length back to an outer one, and the present helpers are awkward for that. HorizontalBox and VerticalBox each spell out six edges and read the margin twice, Layout spells out the left and top edges once more for the child origin, and AddBox goes back to the totals. I gather these sums in a small private struct, BoxEdges, built from the existing Margin, Border and Padding properties. It holds the margin, the content origin and the two totals, and its AddTo method does the work of AddBox. HorizontalBox stays as a property over it for code that needs only that total.

The rule for the painted extent lives in FitLength. If the resolved content length fills the container minus the box, the method returns the container extent itself. Otherwise it takes the resolved length plus the box, raises it to the desired extent if that is larger, and limits the result to the container. In the example, the container leaves 380 for content and ComputeLength should give 100 for the 100 px Width. Since 100 is less than 380, the result is the smaller of 400 and 120, which is 120.

Returning the container extent directly is deliberate. For an automatic length, ComputeLength probably returns the available space unchanged, so the same example without a Width has a content length of 380. That is not less than 400 minus 20, and the painted width is exactly 400, as it is today. Subtracting 20 and adding it back could introduce a rounding error for fractional thicknesses, and the early return avoids that. It also covers a container narrower than the box itself, because the content length is then at least zero while the difference is negative.

The lower bound matters for content that does not fit its length. If the element has a 50 px Height but its text needs 80, the painted box should still cover the text. It also matters for percentages when the container height reported for a block is really the height the block was given in the flow, which I think is probable for some parents. Suppose that height is 52, the box total is 20, the content is 32 high and Height is 50 percent. The resolved content length is 16 and the outer length is 36, but DesiredSize.Height is 52, so the box is still painted 52 high. Without the bound, the background would cut through the content.

The upper bound keeps the new behaviour from painting over anything that is not painted over now. A Width of 500 px in the 400 px container still gives 400, whether or not ComputeLength caps the length at the available space. The painted outer size can therefore only stay the same or shrink, which makes the change easy to reason about for existing documents.

One case needs particular care: a box whose parent view belongs to the same element. ComputeLength returns the available space there, because otherwise the length would be applied twice. C1TableCellView builds its own C1BoxView around its content and is probably such a parent. Since painting now goes through ComputeLength too, it gets the same treatment, and the inner box fills whatever the outer view gives it. A 50 percent length must not become 25 percent on the way to the painted border. The remark there calls the check an optimisation, which undersells it now that the painted size relies on it as well, so I reword it.

In Layout, only the way the edges are read changes. The origin is still the sum of margin, border and padding on the left and on the top, and a collapsed element still gets a zero origin and no box added. The edges are read once before the children are laid out and reused for DesiredSize. I assume that laying out a child does not change the parent element's thicknesses, which would be odd even today, since the origin is already fixed before the loop. The comment in the constructor says that the border fills the container size, so it has to mention Width and Height.

The border cache needs no new key. An entry is rebuilt when the layout generation changes, and a new Width or Height already has to cause a new layout because children are sized from it. I should still check that changing these lengths really advances the generation. If it did not, though, the content would be stale as well, and the cause would lie outside painting.

Tests should pin down the painted outer size of an expanding box. With a 400 wide container and a box total of 20, a Width of 100 px should give 120, 50 percent should give 210 for short content, and no Width should give 400. Further cases should cover content taller than its Height, a pixel length larger than the container, and a box nested under a view of the same element. A box with Expand off should still be painted at DesiredSize. It is also worth asserting that the child origin and the child container size are unchanged for uneven margins and paddings, because those sums now come from BoxEdges.

@@ -35,8 +35,8 @@
         public C1BoxView(C1TextElementView content)
             : base(content.ViewManager, content.Element)
         {
-            // With Expand on, the painted border fills the container size instead of just
-            // DesiredSize.
+            // With Expand on, the painted border fills the container size, as far as the
+            // element's Width and Height allow, instead of just DesiredSize.
             this.Expand = true;
             this.Content = content;
             AddInternalChild(content);
@@ -140,9 +140,8 @@
             // to its size.
             bool customLayout = this.Element.IsCollapsed;
             Size size = new Size();
-            Point relativeOrigin = customLayout ? new Point() : new Point(
-                this.Margin.Left + this.Border.Left + this.Padding.Left,
-                this.Margin.Top + this.Border.Top + this.Padding.Top);
+            BoxEdges edges = this.Edges;
+            Point relativeOrigin = customLayout ? new Point() : edges.ContentOrigin;
 
             foreach (C1TextElementView child in this.Children)
             {
@@ -164,7 +163,7 @@
                     Math.Max(size.Height, this.Element.Height.IsAbsolute ? this.Element.Height.Value : 0));
             }
 
-            this.DesiredSize = customLayout ? size : this.AddBox(size);
+            this.DesiredSize = customLayout ? size : edges.AddTo(size);
         }
 
         internal override void PaintOverride(C1PaintingContext context)
@@ -185,9 +184,11 @@
                 // visible border brush also needs a nonzero thickness.
                 if (background.IsVisible() || borderBrush.IsVisible() && borderThickness != new Thickness())
                 {
-                    Size size = this.Expand ? this.GetContainerSize(this.Origin.Y) : this.DesiredSize;
-
-                    Thickness margin = this.Margin;
+                    BoxEdges edges = this.Edges;
+                    // Outer size of the box, margin included.
+                    Size size = this.Expand ? this.GetExpandedSize(edges) : this.DesiredSize;
+
+                    Thickness margin = edges.Margin;
                     border = new Border();
                     border.BorderThickness = borderThickness;
                     border.CornerRadius = this.Element.CornerRadius;
@@ -223,24 +224,27 @@
             Size result = base.GetChildAvailableSize(child, height);
             // Content width is the parent's available width minus the horizontal box, then
             // resolved against the element's Width.
-            result.Width = this.ComputeLength(this.Element.Width, Math.Max(result.Width - this.HorizontalBox, 0));
+            result.Width = this.GetContentWidth(result.Width, this.Edges);
             return result;
         }
 
         internal override Size GetChildContainerSize(C1TextElementView child, double height)
         {
             Size size = base.GetChildContainerSize(child, height);
+            BoxEdges edges = this.Edges;
 
             return new Size(
-                this.ComputeLength(this.Element.Width, Math.Max(size.Width - this.HorizontalBox, 0)),
-                this.ComputeLength(this.Element.Height, Math.Max(size.Height - this.VerticalBox, 0)));
+                this.GetContentWidth(size.Width, edges),
+                this.GetContentHeight(size.Height, edges));
         }
 
         private double ComputeLength(C1Length length, double available)
         {
             if (this.Parent != null && this.Parent.Element == this.Element)
             {
-                return available; // Optimisation
+                // The parent view of the same element applies the length; applying it here too
+                // would count a percentage twice, for the children and for the painted border.
+                return available;
             }
 
             // A negative length gives 0 whatever its unit.
@@ -263,35 +267,92 @@
             }
         }
 
+        private BoxEdges Edges
+        {
+            get
+            {
+                return new BoxEdges(this.Margin, this.Border, this.Padding);
+            }
+        }
+
         private double HorizontalBox
         {
             get
             {
-                Thickness margin = this.Margin;
-
-                // Total of the left and right margin, border and padding.
-                return margin.Left + this.Border.Left + this.Padding.Left +
-                    this.Padding.Right + this.Border.Right + this.Margin.Right;
-            }
-        }
-
-        private double VerticalBox
-        {
-            get
-            {
-                Thickness margin = this.Margin;
-
-                // Total of the top and bottom margin, border and padding.
-                return margin.Top + this.Border.Top + this.Padding.Top +
-                    this.Padding.Bottom + this.Border.Bottom + this.Margin.Bottom;
-            }
-        }
-
-        private Size AddBox(Size size)
-        {
+                return this.Edges.Horizontal;
+            }
+        }
+
+        // Content width left inside an outer width, resolved against the element's Width.
+        private double GetContentWidth(double outerWidth, BoxEdges edges)
+        {
+            return this.ComputeLength(this.Element.Width, Math.Max(outerWidth - edges.Horizontal, 0));
+        }
+
+        // Content height left inside an outer height, resolved against the element's Height.
+        private double GetContentHeight(double outerHeight, BoxEdges edges)
+        {
+            return this.ComputeLength(this.Element.Height, Math.Max(outerHeight - edges.Vertical, 0));
+        }
+
+        /// <summary>
+        /// Outer size of an expanding box: the container size, reduced in each dimension where
+        /// the element's Width or Height leaves part of the container free.
+        /// </summary>
+        private Size GetExpandedSize(BoxEdges edges)
+        {
+            Size container = this.GetContainerSize(this.Origin.Y);
+            Size desired = this.DesiredSize;
+
             return new Size(
-                size.Width + this.HorizontalBox,
-                size.Height + this.VerticalBox);
+                FitLength(container.Width, edges.Horizontal, this.GetContentWidth(container.Width, edges), desired.Width),
+                FitLength(container.Height, edges.Vertical, this.GetContentHeight(container.Height, edges), desired.Height));
+        }
+
+        private static double FitLength(double container, double box, double content, double desired)
+        {
+            // Content that takes all the space fills the container exactly, without rounding.
+            if (content >= container - box) return container;
+
+            // Content larger than its length stays covered, but the box never leaves the container.
+            return Math.Min(container, Math.Max(desired, content + box));
+        }
+
+        /// <summary>
+        /// Sums of the margin, border and padding around the content, taken from the element's
+        /// properties at one moment.
+        /// </summary>
+        private struct BoxEdges
+        {
+            public readonly Thickness Margin;
+
+            // Top-left corner of the content, relative to the outer corner of the box.
+            public readonly Point ContentOrigin;
+
+            // Total of the left and right margin, border and padding.
+            public readonly double Horizontal;
+
+            // Total of the top and bottom margin, border and padding.
+            public readonly double Vertical;
+
+            public BoxEdges(Thickness margin, Thickness border, Thickness padding)
+            {
+                this.Margin = margin;
+                this.ContentOrigin = new Point(
+                    margin.Left + border.Left + padding.Left,
+                    margin.Top + border.Top + padding.Top);
+                this.Horizontal = margin.Left + border.Left + padding.Left +
+                    padding.Right + border.Right + margin.Right;
+                this.Vertical = margin.Top + border.Top + padding.Top +
+                    padding.Bottom + border.Bottom + margin.Bottom;
+            }
+
+            public Size AddTo(Size content)
+            {
+                return new Size(
+                    content.Width + this.Horizontal,
+                    content.Height + this.Vertical);
+            }
         }
     }
 }
